The full-screen control bar works out its width and vertical position once, when it is created, from the screen the main window is on at that moment. If the resolution changes while the bar is open, it keeps the old size and place: after a drop to a smaller mode it can sit below the visible area, and after a rise it no longer spans the screen. The bar should fit itself to the new screen size whenever the display settings change, for as long as it is open. Placement on an unchanged display must stay as it is today.

The bar takes its geometry from one reading. The constructor asks for the bounds of the screen that holds the main window, sets Width from the pixel width, and sets Top from the pixel height less 120, both converted to DIU. Nothing in the constructor or in OnLoaded returns to those numbers: OnLoaded only calls its base. Whatever the screen looks like at construction is what the bar assumes from then on, unless the base class does something about it, which I doubt, since the sizing is done here.

Screens do change under a running player. A user can pick another resolution, a cable or projector can renegotiate its mode, and switching playback modes may probably trigger a display change too. This bar holds the playback controls, so losing it off the bottom edge in full screen is more than a cosmetic flaw.

Take a 1920 by 1080 screen at 96 DPI, where a pixel and a DIU should be the same. The present code gives Width 1920 and Top 960. If the desktop then drops to 1280 by 720, those values remain, so the bar starts 240 units below the bottom of the screen and cannot be reached with the mouse. With the new behaviour the same change yields Width 1280 and Top 600, which is 120 pixels above the new bottom edge. Going the other way, from 1280 by 720 up to 1920 by 1080, the bar stays 1280 wide at 600 today, and becomes 1920 wide at 960 afterwards.

The natural signal is SystemEvents.DisplaySettingsChanged in Microsoft.Win32, which the framework already supplies, so only a using directive is needed. I considered listening to size or location changes of the main window, but a window need not resize when the desktop does, so that would miss cases. Polling the bounds on a timer would be wasteful. Recomputing on mouse movement would tie the placement to unrelated input, and the mouse may never reach a bar that is off the screen.

The calculation moves into one private method, UpdateScreenPlacement, used by the constructor, by OnLoaded and by the event handler. The formula keeps the same inputs, the same 120 pixels and the same conversion helper, so the first placement is exactly what it is now. Two copies of the formula would sooner or later drift apart. The constructor still calls it after InitializeComponent, so the values win over anything the XAML sets for Width or Top, as they do today.

Not every display event changes the geometry. A new refresh rate or colour depth raises the same event with the same bounds. I don't want to reassign Top then, because the base window may move the bar for its own purposes, such as sliding it in and out; that is a guess, but a cheap one to respect. So I remember the last width and top that were applied and return early when both match. On the 1920 by 1080 example, a refresh-rate change computes 1920 and 960 again and touches nothing.

I compare the converted values rather than the raw pixel rectangle. If the conversion factor ever differs between two events, the pixel bounds could be equal while the right DIU values are not, and a comparison on pixels would skip a needed update. The remembered fields start as NaN, which equals nothing, so the first call always assigns and the constructor needs no special case.

SystemEvents is static, so a subscription keeps the window alive until it is removed. That decides where to subscribe. Doing it in the constructor would root a bar that is created but never displayed, so OnLoaded is the better point, with the matching removal in OnClosed. The class uses Owner, which belongs to Window, so OnClosed should be available to override. WPF closes owned windows together with their owner, so the path through CloseOwnerWindow should reach the removal as well.

Loaded can be raised more than once for the same element, so the handler is removed before it is attached. Removing a handler that is not attached does nothing, and the pair leaves exactly one subscription. OnLoaded then calls UpdateScreenPlacement itself, because the display may have changed between construction and loading, before anything was listening. When it has not changed, the early return makes that call harmless.

Threading deserves a thought, since SystemEvents can raise from its own thread. It captures the synchronization context present at subscription and invokes the handler through it. OnLoaded runs on the UI thread under the dispatcher's context, so the handler should arrive there and may set Width and Top directly, without an explicit Dispatcher call.

Nothing changes for the code that creates the bar. VideoPlaybackViewModelBase assigns a new FullScreenVideoPlaybackControls, made with no arguments, to TaskbarControl, and that constructor keeps its signature and its result. I also leave two traits of the placement alone: Left is not set in this calculation, and Top uses the height of the screen without its vertical origin. Either might matter on an unusual monitor arrangement, but altering them would move the bar for people whose display never changes, which is not wanted here.

A test should pin three things. After a change from 1920 by 1080 to 1280 by 720 at 96 DPI, Width and Top read 1280 and 600. After an event with unchanged bounds, a Top that something else has set in the meantime is left as it was. After closing, a display change no longer reaches the bar, which can be checked by confirming that its values stay put. The real event is awkward to raise from a unit test, so a manual pass that switches resolution with the bar open is probably the practical check, along with a look at whether the full-screen owner resizes itself too.

@@ -1,6 +1,7 @@
 /*
  * Runs the full-screen control bar. It takes the shared VideoPlaybackViewModel from the MEF
  * container as DataContext, spans the width of the main window's screen and sits near its bottom.
+ * That placement is worked out again when the display settings change while the bar is open.
  * Page Up, Page Down, Escape and Enter bypass the base preview handling and are acted on in
  * OnKeyDown as previous, next, close the owning window, and play/pause. The A-B repeat splitters
  * show tooltips while pressed, recompute the slider grid columns as they move and commit the A-B
@@ -15,6 +16,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Interop;
+using Microsoft.Win32;
 using ObvoRio.Controls;
 using ObvoRio.Helper;
 using ObvoRio.ViewModels;
@@ -26,9 +28,14 @@
 {
   public partial class FullScreenVideoPlaybackControls : FullScreenControlsWindow
   {
-    /// <summary>
-    /// Width is the screen width converted from pixels to DIU, and Top is taken as 120 pixels above
-    /// the screen height before conversion; a screen 1080 pixels high gives 960 pixels.
+    // Width and Top last applied by UpdateScreenPlacement, in DIU. NaN equals nothing, so the first
+    // call always applies its values.
+    private double _placedWidth = double.NaN;
+    private double _placedTop = double.NaN;
+
+    /// <summary>
+    /// Places the bar for the current screen right away; OnLoaded starts following later changes of
+    /// the display settings.
     /// </summary>
     public FullScreenVideoPlaybackControls()
     {
@@ -40,22 +47,53 @@
         DataContext = viewModel.Value;
       }
       InitializeComponent();
+      UpdateScreenPlacement();
+    }
+
+    /// <summary>
+    /// Starts listening for display changes and catches up with any change made since construction.
+    /// </summary>
+    protected override void OnLoaded(RoutedEventArgs args)
+    {
+      base.OnLoaded(args);
+      // Loaded can be raised more than once; removing first keeps a single subscription.
+      SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+      SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+      UpdateScreenPlacement();
+    }
+
+    private VideoPlaybackViewModelBase ViewModel
+    {
+      get
+      {
+        return (VideoPlaybackViewModelBase)DataContext;
+      }
+    }
+
+    /// <summary>
+    /// Width is the screen width converted from pixels to DIU, and Top is taken as 120 pixels above
+    /// the screen height before conversion; a screen 1080 pixels high gives 960 pixels. Nothing is
+    /// assigned when both values equal the ones applied last.
+    /// </summary>
+    private void UpdateScreenPlacement()
+    {
       System.Drawing.Rectangle rect = Screen.FromHandle(Application.Current.MainWindow.GetHandle()).Bounds;
-      Width = DpiHelpers.ConvertPixelToDIU(rect.Width);
-      this.Top = DpiHelpers.ConvertPixelToDIU(rect.Height - 120);
-    }
-
-    protected override void OnLoaded(RoutedEventArgs args)
-    {
-      base.OnLoaded(args);
-    }
-
-    private VideoPlaybackViewModelBase ViewModel
-    {
-      get
-      {
-        return (VideoPlaybackViewModelBase)DataContext;
-      }
+      double width = DpiHelpers.ConvertPixelToDIU(rect.Width);
+      double top = DpiHelpers.ConvertPixelToDIU(rect.Height - 120);
+      // A new refresh rate or colour depth raises the same event without moving the screen edges.
+      if (width == _placedWidth && top == _placedTop)
+      {
+        return;
+      }
+      _placedWidth = width;
+      _placedTop = top;
+      Width = width;
+      Top = top;
+    }
+
+    private void OnDisplaySettingsChanged(object sender, EventArgs e)
+    {
+      UpdateScreenPlacement();
     }
 
     /// <summary>
@@ -85,6 +123,16 @@
       }
     }
 
+    /// <summary>
+    /// SystemEvents is static and would keep the closed window alive, so the subscription made in
+    /// OnLoaded ends here.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+      SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+      base.OnClosed(e);
+    }
+
     private void CloseOwnerWindow()
     {
       if (Owner != null)
